Waiting for a started program's output is slow and wasteful. The wait checks the collected output only every tenth of a second, and each check copies and scans everything collected so far, so a chatty service is rescanned from the start hundreds of times. When the program has already ended, or closed both of its streams without printing the expected text, the test still sits out the full timeout before failing. The wait should react as soon as a line arrives and look only at what is new. It should fail with the same message once no more output can come. The result and the failure text must not change.

`WaitFor` is the loop the program tests spend their time in. They start the service through `Start` and then wait for a line such as "not owned by the current user". The current loop runs `seconds * 10` rounds. Each round takes the builder's lock, calls `output.ToString()` and checks `Contains(text)`, then releases the lock and sleeps 100 ms. With the default of 60 seconds that is up to 600 rounds.

This has three costs. First, latency: a line that arrives just after a check is noticed up to 100 ms later, and that delay comes back in every wait of every test. Second, repeated work: `ToString()` copies the whole builder each round, and `Contains` rescans text that was already searched. If a service has printed 40 KB before the awaited line appears, every round copies and scans those 40 KB again. Third, and worst when a test fails: if the process has ended without the text, nothing more can arrive, yet the loop still runs all its rounds. A broken service costs a full minute before `Assert.Fail` reports it.

The cause is that `WaitFor` knows nothing about when output arrives or when it stops. The `collect` handler in `Start` only appends under `lock (text)`. It tells no one, and it does not record that a stream has ended. The one hint, a `null` `e.Data`, is appended as an empty line and then forgotten.

My fix has three parts. The handler signals arrivals, the handler records stream ends, and the waiter searches only new text. Since both sides already lock the same `StringBuilder`, `Monitor.PulseAll(text)` inside the existing lock is the natural signal. `WaitFor` can then call `Monitor.Wait(output, left)` inside its own `lock (output)`. That releases the lock while waiting, so the handler can still append, and it wakes as soon as a line lands or the time runs out. `Thread.Sleep` is no longer needed. `System.Threading` stays in use for `Monitor`.

For stream ends, each of the two redirected streams delivers exactly one `null` line when it closes. I keep a small per-builder record with an `Open` count that starts at 2. The handler decrements it on a `null` line, under the same lock and before the pulse. When `Open` reaches 0 and the text still is not there, `WaitFor` can stop at once. The handler still calls `AppendLine(e.Data)` for the `null` lines, so `Run`'s returned output keeps exactly the same trailing empty lines it has today.

I keep the signature of `Start` as it is. Callers use `out StringBuilder output` and pass that builder straight to `WaitFor`, and `Run` locks it and calls `ToString()`. Returning a wrapper type would break all of that. So the record is attached to the builder through a `ConditionalWeakTable<StringBuilder, Streams>`, which lets the record go away with the builder. That needs `System.Runtime.CompilerServices` imported. `WaitFor` looks the builder up with `TryGetValue`. If someone hands it a builder that did not come from `Start`, it finds nothing and just waits out the time, as it does today.

For the search, `WaitFor` remembers how far it has already looked in `searched`. On each wake it takes only the new part of the builder, using `output.ToString(from, output.Length - from)`. It starts `text.Length - 1` characters before the old end, so a match that straddles two appended lines is still found. Text before `from` cannot hold the start of a match that was not already ruled out, because every full-length window ending before `searched` was checked on an earlier pass. The `output.Length - from >= text.Length` guard skips a pointless copy when too little has arrived to hold the text.

One edge case is an empty `text`. Today `Contains("")` is true, so the first round returns at once. With the overlap arithmetic, `from` would become `searched + 1`, and the length guard would then fail while the builder is still empty. So I return immediately for an empty `text`, which keeps the old behaviour exactly.

Timing moves from a count of sleeps to a `Stopwatch` deadline of `seconds * 1000` ms. Before each wait I compute `left` and break when it is not positive. `Monitor.Wait` may return because of a pulse, a timeout or a spurious wake, and the loop handles all three the same way: search again, then recheck the stream count and the time. The check for the text always runs before the check for closed streams. So if the final line carries the text and the stream closes right after, the wait still succeeds.

The failure path keeps its exact message, `"'" + text + "' did not come; output:\n" + output`. It is still built while the lock is held, as the current `lock (output) Assert.Fail(...)` does, so the output shown is a consistent snapshot. Only the moment of failure changes: at the deadline, as before, or earlier once both streams have closed.

Here is the first example. The service prints "not owned by the current user" about 2 s after start, following 30 KB of earlier output. With the current lines, `WaitFor` copies and scans the growing builder about 20 times and sees the line up to 100 ms late. With the new lines, it wakes on each appended line, scans only that line plus a short overlap, and returns as soon as the line is appended.

Here is the second example. A part exits with an error in 1 s and never prints the awaited text. With the current lines, the test sleeps through all 600 rounds and fails after about 60 s. With the new lines, the two `null` lines bring `Open` to 0 within about a second, and the same `Assert.Fail` message appears with the same collected output.

I considered something simpler: keep the polling but lower the interval. That reduces latency but increases the repeated copying, and it does nothing for processes that have already ended. I also considered waiting on `Process.WaitForExit` inside `WaitFor`, but `WaitFor` receives only the builder, not the process. The pulse-and-count approach fits the lock the code already shares between the handler and the waiter.

A test should cover three cases. A service that prints the text late is found promptly. A text split across two appended lines is still found. A command that exits without the text fails with the unchanged message well before `seconds` has passed.

@@ -6,6 +6,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -44,6 +45,9 @@
 ";
 
         private static readonly Lazy<Runspace> s_runspace = new Lazy<Runspace>(OpenRunspace);
+
+        /// <summary>The streams still open for each builder that Start returned.</summary>
+        private static readonly ConditionalWeakTable<StringBuilder, Streams> s_streams = new ConditionalWeakTable<StringBuilder, Streams>();
 
         private static string Metadata(string key) =>
             typeof(Suite).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value;
@@ -102,7 +106,10 @@
             return file;
         }
 
-        /// <summary>Starts "./run.sh part args" with its output collected in the returned builder.</summary>
+        /// <summary>
+        /// Starts "./run.sh part args" with its output collected in the returned builder;
+        /// each collected line wakes those waiting on the builder.
+        /// </summary>
         public static Process Start(string part, out StringBuilder output, params string[] args)
         {
             var info = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -112,7 +119,19 @@
                 info.ArgumentList.Add(arg);
             var process = new Process { StartInfo = info };
             var text = new StringBuilder();
-            DataReceivedEventHandler collect = (_, e) => { lock (text) text.AppendLine(e.Data); };
+            var streams = new Streams();
+            s_streams.Add(text, streams);
+            DataReceivedEventHandler collect = (_, e) =>
+            {
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                    // Each of the two streams ends with one null line.
+                    if (e.Data == null)
+                        streams.Open--;
+                    Monitor.PulseAll(text);
+                }
+            };
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
             process.Start();
@@ -131,19 +150,41 @@
             lock (output) return (process.ExitCode, output.ToString());
         }
 
-        /// <summary>Waits until the collected output holds the text.</summary>
+        /// <summary>
+        /// Waits until the collected output holds the text, waking as lines arrive and searching
+        /// only what came since the last look; fails early once the process has closed both streams.
+        /// </summary>
         public static void WaitFor(StringBuilder output, string text, int seconds = 60)
         {
-            for (int i = 0; i < seconds * 10; i++)
+            if (text.Length == 0)
+                return;
+            s_streams.TryGetValue(output, out Streams streams);
+            var clock = Stopwatch.StartNew();
+            int searched = 0;
+            lock (output)
             {
-                lock (output)
+                while (true)
                 {
-                    if (output.ToString().Contains(text))
+                    // Look again at the last text.Length - 1 characters, for a match across two lines.
+                    int from = Math.Max(0, searched - text.Length + 1);
+                    if (output.Length - from >= text.Length && output.ToString(from, output.Length - from).Contains(text))
                         return;
+                    searched = output.Length;
+                    if (streams != null && streams.Open == 0)
+                        break;
+                    int left = seconds * 1000 - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(output, left);
                 }
-                Thread.Sleep(100);
+                Assert.Fail("'" + text + "' did not come; output:\n" + output);
             }
-            lock (output) Assert.Fail("'" + text + "' did not come; output:\n" + output);
+        }
+
+        /// <summary>How many of a started process's output and error streams have not yet ended.</summary>
+        private sealed class Streams
+        {
+            public int Open = 2;
         }
     }
 }
